When a new auto-upload configuration has already been saved and something fails afterwards, the set-up is reported as an error. The clearest case is the closing internet check: if it raises an exception instead of answering no, the user is told that set-up failed although the new settings are in force, and may repeat it or assume nothing changed. Once the configuration is saved, a later failure should be reported as a warning. If the internet check itself breaks, show the usual connectivity warning followed by the failure's own message. Failures before the configuration is saved must still be errors.

Run reports its result through State and ErrorText on the shared operation info. One catch at the bottom handles every exception the same way: it copies ex.Message into ErrorText and sets State to Error. That is right for anything that goes wrong before the settings are written. It is wrong afterwards, because the assignment to Settings.Configuration sits in the same try, ahead of the internet check, and nothing in the catch undoes it.

The header comment already states the intended rule: the live check can only downgrade the result to Warning, since the settings are saved by then. The code keeps that promise only when Internet.IsConnectedToInternet returns false. If the call throws, control skips the Warning branch and lands in the catch. I have not confirmed which exceptions that call can raise, but a check that touches the network can probably fail that way, and nothing here guards against it.

Take a start action where the check throws with the message "Network unavailable". Under the present lines the configuration is stored, then ErrorText becomes "Network unavailable" and State becomes Error. Under the new lines the configuration is stored just the same, ErrorText holds the existing sentence about internet access being required, then a line break and "Network unavailable", and State becomes Warning. If the check simply returns false, both versions give that sentence alone and Warning.

I put the check in a small private method, CanReachInternet, which turns an exception into a false answer and hands back its message. A check that cannot complete has not shown that the internet is reachable, so the existing warning fits it, and reusing that text avoids a new string that would probably need translating. Dropping the exception message would lose something the user sees today, so I append it. It has to be composed before ErrorText is assigned, so that the property is written once with the full text.

That alone does not cover everything after the save. Assigning ErrorText or State could also throw, probably through whatever listens for changes on the shared object, and the catch would again say Error about settings that are in force. So I also keep a local flag, configurationSaved, set straight after the configuration is assigned, and let the catch choose Warning or Error from it. The flag alone would give the right state, but a broken internet check would then show only a raw exception message with no hint of what it means for auto upload. The two parts do different jobs.

Moving the check ahead of the write would be another way out, but it would change when the check runs relative to the save for no gain, since a missing connection is not meant to block set-up. Rolling the settings back on a late failure would be worse still, because it would discard a configuration that the design deliberately accepts with a warning.

The flag belongs after the assignment and not before it. If assigning the configuration throws, the flag is still false and the result stays Error. With Stop the internet check is still skipped, because the action test comes first in the condition, and the flag is set there too, since Stop also replaces the configuration. The controller builds the operation and calls Run with no arguments, so neither call has to change. The header comment should say that the rule holds for any failure after the save.

A test should pin down four outcomes: a throwing check on a start action gives Warning with both texts and the new configuration stored; a check that returns false gives Warning with the sentence alone; an exception while the configuration is being assigned gives Error with that exception's message; and a clean run gives Succeeded. The throwing case probably needs some way to substitute the static internet call, which still has to be looked at.

@@ -4,8 +4,10 @@
  * action is Stop, it first proves that the node's connection options can open a database
  * connection and that internet use is allowed in the settings. Either failure throws before the
  * settings are touched. It then writes the configuration, plus the start date when not stopping,
- * under the settings' SyncRoot lock. A live internet check runs last and can only downgrade the
- * result to Warning, because the settings are already saved by then.
+ * under the settings' SyncRoot lock. A live internet check runs last. From the moment the
+ * configuration is saved, the result can only be downgraded to Warning, whether the check answers
+ * no, the check itself throws, or anything else fails. Error therefore means that the new
+ * configuration was not saved.
  */
 using System;
 using Quest.Toad.ConnectionManager;
@@ -32,6 +34,9 @@
         {
             m_operationInfo.State = OperationState.Processing;
             OperationState newState = OperationState.Succeeded;
+            // Tells the catch block whether a failure came before or after the new configuration
+            // took effect.
+            bool configurationSaved = false;
 
             try
             {
@@ -76,14 +81,21 @@
                         m_operationInfo.Settings.AutoUploadStartDate = DateTime.Now;
                     }
                     m_operationInfo.Settings.Configuration = m_operationInfo.NewConfiguration;
+                    configurationSaved = true;
                 }
 
+                string checkError;
                 if (m_operationInfo.UploadAction != SetUpAction.Stop &&
-                    !Internet.IsConnectedToInternet())
+                    !CanReachInternet(out checkError))
                 {
-                    m_operationInfo.ErrorText = Global.GetString(typeof(SetUpOperation),
+                    string warningText = Global.GetString(typeof(SetUpOperation),
                         @"Internet access will be required for Auto Upload "+
                         @"while Toad was unable to connect now.");
+                    if (checkError != null)
+                    {
+                        warningText = warningText + Environment.NewLine + checkError;
+                    }
+                    m_operationInfo.ErrorText = warningText;
                     newState = OperationState.Warning;
                 }
 
@@ -92,7 +104,26 @@
             catch (Exception ex)
             {
                 m_operationInfo.ErrorText = ex.Message;
-                m_operationInfo.State = OperationState.Error;
+                // A saved configuration stays in force, so a later failure is not an Error.
+                m_operationInfo.State = configurationSaved
+                    ? OperationState.Warning
+                    : OperationState.Error;
+            }
+        }
+
+        // A check that throws counts as "not connected". In that case checkError holds the message
+        // of the exception; otherwise it is null.
+        private static bool CanReachInternet(out string checkError)
+        {
+            checkError = null;
+            try
+            {
+                return Internet.IsConnectedToInternet();
+            }
+            catch (Exception ex)
+            {
+                checkError = ex.Message;
+                return false;
             }
         }
     }
